The wave indicator is a button, but it is not always where the player can tap it. While its enemy is inside the view it always sits 60 units above, so near the top of the screen it leaves the view. When the enemy crosses the screen edge, the indicator jumps to a different spot, and far-off enemies in quite different directions can share one corner point. Keep the indicator inside the view at all times, move it without jumps as the enemy crosses the edge, and let its edge position reflect the enemy's direction from the screen centre. Mid-screen placement stays as it is.

The indicator has two unrelated placement rules, and the choice between them depends on where Target itself is. If Target's viewport point is strictly between 0 and 1 on both axes, the indicator goes 60 units above Target with z set to 0, and nothing checks whether that raised point is still in view. Otherwise Target's own viewport point is clamped and snapped to an edge, and the 60 units play no part.

The first rule fails at the top of the screen. Suppose the GUI camera is orthographic and shows 600 world units vertically, so 60 units are 0.1 of the viewport. A Target at viewport (0.5, 0.95) counts as on screen, and the indicator lands at y 1.05, outside the view. That matters more than it would for a plain marker, because this is the control that starts the next wave, and at that moment the player cannot reach it.

The seam between the rules is the second problem. With the same camera, a Target at (0.5, 0.999) puts the indicator near y 1.1, and a Target at (0.5, 1.001) puts it at y 0.9. A tiny movement of the enemy moves the button by a fifth of the screen. The sides have a similar step: at x 0.999 and y 0.5 the indicator is at about (0.999, 0.6), and just past the edge it is at (0.975, 0.5).

The third weakness is inside the edge rule. It clamps both axes to the range 0.05 to 0.95 and then snaps only the axis farther from the centre. A Target at (3, 2) has offsets of 2.5 and 1.5, so x snaps to 0.975 and y stays at the clamp limit of 0.95. A Target at (1.3, 1.2) has offsets of 0.8 and 0.7 and ends at exactly the same (0.975, 0.95). EnemyCore instantiates an indicator and assigns itself as Target, so with several such enemies alive their buttons can probably stack in a corner although the enemies lie in different directions.

All three come from having two rules that start from two different points. I want one starting point: the spot 60 units above Target, wherever Target is. If that spot lies within a safe area of the viewport, the indicator sits there. If it does not, the indicator goes where the line from the centre to that spot crosses the border of the area. On the border itself both cases give the same viewport position, so there is no seam left to jump across.

For the safe area I reuse the limits the snapping already has, 0.025 to 0.975 in x and 0.1 to 0.9 in y. Expressed as reach from the centre, that is 0.475 and 0.4. Pinned indicators therefore stay at the edge distances players already see, and I do not invent a new margin. The clamp range of 0.05 to 0.95 disappears, because bringing the point back along the line limits both axes together.

The arithmetic is small. I take the offsets from 0.5, divide each absolute offset by its reach, and use the larger ratio as the overshoot. Dividing both offsets by that one number puts the worse axis exactly on its limit and leaves the direction unchanged. This runs only when at least one axis is beyond its reach, so the ratio cannot be zero.

Under the new rule, the Target at (0.5, 0.95) has its preferred spot at (0.5, 1.05). The offset is 0.55 in y, the overshoot is 1.375, and the indicator stops at y 0.9. It is still at 0.9 when Target moves to 1.001. The Target at (3, 2) has its spot at (3, 2.1), an overshoot of about 5.26, and lands near (0.975, 0.804). The Target at (1.3, 1.2) has its spot at (1.3, 1.3), an overshoot of 2, and lands at (0.9, 0.9). The two no longer share a point.

A lighter alternative is to clamp the raised position while Target is on screen and leave the edge rule alone. That cures the lost button at the top, but the side step and the shared corner remain. Another is to ease the indicator toward its goal over several steps. That hides the jump instead of removing it, makes the button trail a moving enemy, and needs state carried between steps. A position that depends only on where Target is now is easier to reason about.

Pulling the indicator inward has one consequence for the arrow. With the 600 unit view, a Target at (0.5, 0.9) prefers (0.5, 1.0) and is pinned to (0.5, 0.9), right on top of Target. If the arrow is centred on the indicator, the direction is then zero, and the rotation math would read that as a target straight to the right. So when both x and y of the direction are exactly zero, I leave the step early and the arrow keeps its last rotation. The arrow is the last thing handled there, so nothing else is skipped.

The mirroring that follows the edge placement still works. It replaces each coordinate with 1 minus itself when the flag is false, and the safe area is symmetric about 0.5, so a point on its border lands on the opposite border. I leave that logic alone and only say in its comment why it is safe. The viewport z also still passes into the conversion, but it now belongs to the raised spot rather than to Target. The two differ only if the GUI camera is tilted so that moving up changes depth, and the comment should say so accurately.

Some visible behaviour shifts on purpose. An enemy inside the view but close to the top or a side now has its indicator drawn inward, toward the centre, instead of directly above it. An enemy slightly below the bottom edge can have its indicator directly above it if the raised spot already falls in the safe area. Mid-screen enemies see no difference, since the position assigned there is still Target's x, Target's y plus 60, and z 0.

The helper that tests Target against the full viewport has no purpose once the decision is about the raised spot, so it becomes a test of a given viewport point against the safe area. Its bounds become inclusive, which is harmless because a point on the border gives an overshoot of 1 and stays where it is. The conversion helper takes the world position to convert, so the placement code can hand it the raised spot. All of these members are private, and the Target field that EnemyCore assigns keeps its name and type.

A test should use an orthographic camera of known size and pin a few things: a centred Target gives exactly 60 units above at z 0; a Target at the top keeps the indicator at viewport y 0.9; positions on either side of each screen edge differ only slightly; and the (3, 2) and (1.3, 1.2) cases give distinct points. One more should place Target exactly under the pinned indicator and check that the arrow's rotation does not change. Comparisons need a small tolerance, since the pinned point passes through viewport conversions.

@@ -1,8 +1,9 @@
 /*
  * A tappable wave indicator: tapping it starts the next enemy wave. Every physics step it fills an
- * image with the fraction of time left before that wave and places itself relative to Target. When
- * Target is inside the GUI camera's viewport, the indicator sits 60 units above it; otherwise it
- * is pinned near the screen edge on the axis farther from the centre. Each step the Arrow is also
+ * image with the fraction of time left before that wave and places itself relative to Target. Its
+ * preferred spot is 60 units above Target. When that spot lies outside a safe area of the GUI
+ * camera's viewport, the indicator is pinned to the border of the area instead, where the line
+ * from the viewport centre to the spot crosses it. Each step the Arrow is also
  * rotated to point from itself toward Target.
  */
 using System;
@@ -17,6 +18,14 @@
     public Image FillImage;
     public GameObject Target;
     public GameObject Arrow;
+
+    // World units between Target and the indicator's preferred spot above it.
+    private const float HoverHeight = 60f;
+
+    // Reach of the safe area from the viewport centre on each axis: x runs from 0.025 to 0.975 and
+    // y from 0.1 to 0.9.
+    private const float SafeHalfWidth = 0.475f;
+    private const float SafeHalfHeight = 0.4f;
 
     private Camera _camera;
 
@@ -47,8 +56,16 @@
 
         if (Target != null)
         {
-            UpdatePosition(IsTargetOnScreen());
+            UpdatePosition();
             Vector3 dir = Target.transform.position - Arrow.transform.position;
+
+            // A pinned indicator can land exactly on Target. There is no direction to show then, so
+            // the arrow keeps its last rotation.
+            if (dir.x == 0f && dir.y == 0f)
+            {
+                return;
+            }
+
             dir.Normalize();
             // Subtracting 90 turns the arrow's local up axis toward the target: a target straight
             // to the right gives an angle of 0 and a rotation of -90.
@@ -57,12 +74,10 @@
         }
     }
 
-    private bool IsTargetOnScreen()
+    private bool IsInsideSafeArea(Vector3 screenPos)
     {
-        Vector3 screenPos = _camera.WorldToViewportPoint(Target.transform.position);
-
-        // The bounds are strict, so a point exactly on an edge counts as off screen.
-        if (screenPos.x > 0f && screenPos.x < 1f && screenPos.y > 0f && screenPos.y < 1f)
+        // The bounds are inclusive, so a point exactly on the border counts as inside.
+        if (Mathf.Abs(screenPos.x - 0.5f) <= SafeHalfWidth && Mathf.Abs(screenPos.y - 0.5f) <= SafeHalfHeight)
         {
             return true;
         }
@@ -70,38 +85,30 @@
         return false;
     }
 
-    private void UpdatePosition(bool onScreen)
+    private void UpdatePosition()
     {
-        if (onScreen)
+        // Both cases start from the same spot above Target, so the indicator does not jump when
+        // that spot crosses the border of the safe area.
+        Vector3 hoverPosition = Target.transform.position + Vector3.up * HoverHeight;
+        Vector3 screenPosition = GetScreenPosition(hoverPosition);
+
+        if (IsInsideSafeArea(screenPosition))
         {
-            transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + 60f, 0f);
+            transform.position = new Vector3(hoverPosition.x, hoverPosition.y, 0f);
         }
         else
         {
-            Vector3 screenPosition = GetScreenPosition();
+            float offsetX = screenPosition.x - 0.5f;
+            float offsetY = screenPosition.y - 0.5f;
 
-            bool IsAdjustXAxis = false;
+            // How many times farther from the centre the spot lies than the safe area reaches in
+            // that direction. At least one axis is outside here, so this is never below 1.
+            float overshoot = Mathf.Max(Mathf.Abs(offsetX) / SafeHalfWidth, Mathf.Abs(offsetY) / SafeHalfHeight);
 
-            // Picks the axis farther from the centre: viewport (1.4, 0.6) is offset 0.9 in x
-            // versus 0.1 in y, so the indicator snaps to a side edge.
-            if (Mathf.Abs(screenPosition.x - 0.5f) > Mathf.Abs(screenPosition.y - 0.5f))
-            {
-                IsAdjustXAxis = true;
-            }
-
-            screenPosition.x = Mathf.Clamp(screenPosition.x, 0.05f, 0.95f);
-            screenPosition.y = Mathf.Clamp(screenPosition.y, 0.05f, 0.95f);
-
-            if (IsAdjustXAxis)
-            {
-                // Snapping to 0.975/0.025 on x or 0.9/0.1 on y replaces the clamp on that axis;
-                // the other axis keeps its clamped value.
-                screenPosition.x = screenPosition.x > 0.5f ? 0.975f : screenPosition.x <= 0.5f ? 0.025f : screenPosition.x;
-            }
-            else
-            {
-                screenPosition.y = screenPosition.y > 0.5f ? 0.9f : screenPosition.y <= 0.5f ? 0.1f : screenPosition.y;
-            }
+            // Dividing both offsets by the same number keeps the direction from the centre:
+            // viewport (1.4, 0.6) is offset (0.9, 0.1) and ends up at about (0.975, 0.553).
+            screenPosition.x = 0.5f + offsetX / overshoot;
+            screenPosition.y = 0.5f + offsetY / overshoot;
 
             bool IsBehind = false;
 
@@ -113,18 +120,19 @@
             }
 
             // When the flag is false, the position is mirrored through the centre; for example, x
-            // 0.975 becomes 0.025.
+            // 0.975 becomes 0.025. The safe area is symmetric around the centre, so the mirrored
+            // point is still on its border.
             screenPosition.x = IsBehind ? screenPosition.x : 1f - screenPosition.x;
             screenPosition.y = IsBehind ? screenPosition.y : 1f - screenPosition.y;
 
             // The viewport z from WorldToViewportPoint is carried through, so the converted point
-            // keeps Target's depth from the camera.
+            // keeps the depth of the spot above Target.
             transform.position = _camera.ViewportToWorldPoint(screenPosition);
         }
     }
 
-    private Vector3 GetScreenPosition()
+    private Vector3 GetScreenPosition(Vector3 worldPosition)
     {
-        return _camera.WorldToViewportPoint(Target.transform.position);
+        return _camera.WorldToViewportPoint(worldPosition);
     }
 }
